Recording the test program's session leaves a session file in the agent's log folder every time, and each later recording may read all of those leftovers in full before it reaches its own. The folder only grows, and a single file there that another process is still writing makes the recording fail, although it has nothing to do with the session wanted.

A recording should take its own file away once it has been read, look at the newest files first, and pass over files it cannot read. If its session is then not found, the failure should still say why a file could not be read. Callers must get the same bytes as today, and other sessions' files must stay.

Once the program's domain is unloaded, `Record` goes through every `*.glf` file in the product's folder, reads each one whole with `File.ReadAllBytes`, parses it and compares the header's id with `sessionId`. On a match it returns the bytes and does nothing about the file. So every successful recording adds one file to the folder for good, and the next recording has one more candidate to wade through.

The second weakness sits in the same loop. `File.ReadAllBytes` opens the file sharing it for reading only, so it throws an `IOException` when another process still has the file open for writing. Nothing catches that here, so a parallel test run whose program is in the middle of its session can break a recording that only wants its own file. The folder is chosen by product name, and every run uses the same one, so such a meeting is possible.

I want `Record` to delete the file it has matched, just before it returns the bytes. The match on the session id is what makes this safe: the file belongs to the program this very call started, and no other file is touched. Emptying the folder up front would be shorter, but it could take a parallel run's file before that run has read it. Giving each run a product name of its own would also keep the runs apart, but `Product` is a constant that the tests use for their project mappings, so it has to stay as it is.

Deleting creates a new case: a file listed by one run may be gone by the time that run reads it, because its owner has just removed it. The resulting `FileNotFoundException` is an `IOException` too, so one catch around the read covers both a file in use and one that has vanished, and the loop goes on. Only the read is inside the try. A failure while parsing, or an `UnauthorizedAccessException`, still surfaces, since neither is an expected effect of parallel runs.

Passing over a file must not hide the reason when it is our own file that cannot be read. I therefore keep the last `IOException` and hand it to the final `FileNotFoundException` as its inner exception. The message and the session id in it stay the same, and with no unreadable file the inner exception is null, as now. The deletion has its own catch for `IOException`: if something holds the file for a moment, the caller already has the bytes, and a leftover is no worse than what every run leaves today.

Sorting by last write time, newest first, puts the session just ended at or near the front, so leftovers from before this change are seldom read. The order is only a shortcut; the id still decides. One thing to keep in mind is that if the agent ever split a session over several files, the newest matching part would come back instead of the first one listed. With one short session per program that probably does not happen.

Take a folder with an old file A, a file B that another process is writing, and our new file C. If B is listed before C, the present lines read A, then throw an `IOException` on B and never reach C. With the new lines, C is read first if it is the newest, matched, deleted and returned, leaving A and B alone; if B is newer, it is passed over and C comes next. If C is missing altogether, the present lines still fail with B's sharing error, while the new ones throw the `FileNotFoundException` with our session id and B's error inside it.

A test should pin down that a recording leaves the number of files in the product's folder unchanged, and that it succeeds while another `.glf` file there is held open for writing. The add-in host calls `Record()` and takes a byte array, so its call compiles as before and it gets the same content. Whether any test looks for the file on disk afterwards still has to be checked, though with the bytes already in hand that is probably not the case.

@@ -20,7 +20,8 @@
         public const string Category = "AddIn Tests.Orders";
 
         /// <summary>
-        /// Runs a new program and returns its session file.
+        /// Runs a new program and returns its session file. The file is taken out of the agent's log folder once it has
+        /// been read, so that the runs do not pile up there; files of other sessions are left alone.
         /// </summary>
         public static byte[] Record()
         {
@@ -36,18 +37,51 @@
                 AppDomain.Unload(domain);
             }
 
-            // The agent keeps each product's sessions in a folder of its own in the log folder.
-            foreach (string path in Directory.GetFiles(Path.Combine(PathManager.FindBestPath(PathType.DefaultLogFolder), Product), "*.glf"))
+            // The agent keeps each product's sessions in a folder of its own in the log folder. The session just ended
+            // is among the newest there, so those come first.
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(PathManager.FindBestPath(PathType.DefaultLogFolder), Product));
+            FileInfo[] files = folder.GetFiles("*.glf");
+            Array.Sort(files, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+
+            IOException unreadable = null;
+            foreach (FileInfo file in files)
             {
-                byte[] bytes = File.ReadAllBytes(path);
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(file.FullName);
+                }
+                catch (IOException ex)
+                {
+                    // A parallel run may still be writing its file, or may just have taken it away.
+                    unreadable = ex;
+                    continue;
+                }
+
                 GLFReader reader = new GLFReader(new MemoryStream(bytes));
                 if (reader.IsSessionStream && (reader.SessionHeader.Id == sessionId))
                 {
+                    RemoveSessionFile(file.FullName);
                     return bytes;
                 }
             }
 
-            throw new FileNotFoundException("The program's session file was not written.", sessionId.ToString());
+            throw new FileNotFoundException("The program's session file was not written.", sessionId.ToString(), unreadable);
+        }
+
+        /// <summary>
+        /// Removes a session file that has been read.
+        /// </summary>
+        private static void RemoveSessionFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Something else holds the file. Its bytes are read already, and a leftover does not disturb later runs.
+            }
         }
 
         /// <summary>
